The connection wizard's tests check one selection, HR off and SCOTT on, and one change of connection, to a login whose own schema is a system one. Nothing pins down several schemas stored together, the untouched default, a schema checked and then filtered out of sight, or a change to a connection that fails to open and back again. Each test also looks up the page's private controls and grid rows itself, so every new case repeats that. Cover these cases, keep every present check, and let the tests name schemas rather than row numbers.

The connection wizard's whole job is to hand on a connection and a set of schemas, yet the test of that result follows a single path. It toggles row 0, sees Finish go off, toggles row 1, sees Finish come back, and expects the view model to hold SCOTT alone. A wizard that stored only the last schema clicked would pass it, and so would one that stored only the first checked row.

The cause is partly the cost of writing another case. The test digs out the page, the finish button, the grid view and a non-public ToggleCheck method before it can do anything. The list-reading helper looks up the same grid view again, and both the opening helper and the switching test repeat the destination control call and the wait on the schemas array. A further case means copying that plumbing once more.

I first consider simply adding more facts in the present style. That gives the coverage, but it spreads the same private names over more places, and a renamed control then breaks many tests with lookups scattered through the file. I prefer one small nested class that holds the wizard and its page and offers what a user sees: the shown schemas, the finish button, the filter box, the system-schema box, connecting and toggling.

I keep that class to the connection wizard alone. The population wizard's options page has its own controls and its own waits, and folding it in would turn a focused change into a rework of unrelated tests. The class goes where the list-reading helper stands now, and the opening helper keeps its name while returning the new object, so the remaining tests still begin with the same call.

Rows need some care. The present toggles pass 0 and 1, which is right only while HR and SCOTT are both shown. With the filter text S and the system box on, the list holds SCOTT alone, so SCOTT sits at index 0 and a hard-coded 1 points past the end. Looking the schema up in the displayed order and passing that index keeps a click tied to the name. A name that isn't displayed should fail as a clear assertion, not pass -1 to the grid.

For the stored result I turn the fact into a theory with three columns: the schemas clicked, whether Finish is enabled after each click, and what is stored. Spelling out the finish states beats working them out in the test, because a computed expectation would be a second copy of the wizard's rule. The old path survives as the row that clicks HR then SCOTT, expects false then true, and stores SCOTT.

The other rows each rule out a different mistake. No clicks stores HR, which pins the default. Clicking only SCOTT keeps Finish on and stores HR and SCOTT, the case the present test can't tell apart from storing one name. Clicking SCOTT and then HR reaches SCOTT alone without ever passing through an empty selection. Clicking HR twice goes false, then true, and stores HR again.

With the present lines the sequence 0, 1 ends with the array holding just SCOTT. With the new row that clicks SCOTT only, the driver finds index 1 in the list HR, SCOTT, toggles it once, and the expected array is HR, SCOTT. I sort the stored names ordinally before comparing, since which schemas are chosen is the contract here and the order the wizard collects them in is not something these tests should fix. For a single name the sort changes nothing, so the old check is as strict as before.

The switching test has a similar gap. It moves from HR to a login as SYSTEM and asserts that Finish goes off, but it never looks at the list and never returns. I make it a theory over the System and Broken connections. For System the list should still read HR, SCOTT with nothing checked; for Broken it should be empty. Both leave Finish disabled.

Going back to HR inside the same test matters because a page could clear its state on the way out and fail to rebuild it. After the return I expect HR and SCOTT listed and Finish enabled, which is the state the wizard opens in. The test's present name speaks only of a system schema, so I rename it to describe a connection that checks nothing, which holds for both rows.

The System connection is currently registered inside that one test. Since a theory row now picks it by name, as it does Broken, I register it in the constructor beside the other two. The comment at the top of the file says which connections exist, so it has to mention the third. Registering one more should not matter to the population wizard tests, which probably find theirs by name as well.

The filter is the most interesting case. The present theory already requires the page to be able to continue on the HR connection whatever the filter, while its comment says the text S does not keep HR. HR is the only schema checked at the start, so a page that can go on with HR out of sight is probably still counting it. Nothing confirms what is then stored. I add a test that filters to SCOTT, checks it, finishes, and expects both HR and SCOTT.

That test states an intention as much as a fact: a filter is a way of finding rows, not of unchecking them. If the wizard turned out to drop hidden checks, the failure would be worth having, because the user would lose a choice without seeing it go. I still have to run this against the wizard, as the grid's handling of checks under a filter is the one thing I infer rather than read from the test.

Timing stays as it is. Connecting goes through the same property call and pumps until the schemas array is no longer null, which serves a failed open as well as a good one, since the opening helper already relies on it for Broken. Every existing assertion stays: the initial list, the finish states, the dialog result, the connection name, the filtered lists and the check that the page can continue.

@@ -3,7 +3,7 @@
  * Windows Forms windows, against a server ShellRunner sets up in a temporary folder. Each test's
  * constructor resets shell services and installs a Windows Forms synchronization context so
  * background page loads can post back. It then creates HR and SCOTT schemas, a DOCS table and a
- * LOB_DIR directory, and registers an HR and a Broken connection. Finally it builds a container
+ * LOB_DIR directory, and registers HR, Broken and System connections. Finally it builds a container
  * mapping the Oracle wizards to their base types. Tests reach private controls by name through
  * Field, wait on background work with Pump, and answer modal dialogs with Answer. Dispose closes
  * every open form and restores the earlier context.
@@ -78,6 +78,8 @@
             // fails; the expected error text in the LOB theory formats this folder into
             // "'/none{0}'".
             DataConnectionRegistry.Add("Broken", hr.Replace("Server=", "Server=/none"));
+            // System is the same server as HR, but logging in as SYSTEM.
+            DataConnectionRegistry.Add("System", hr.Replace("User Id=HR", "User Id=SYSTEM"));
 
             var builder = new IocContainerBuilder();
             // Registrator, column type helper, UI helper and factory are singletons. The rest are
@@ -108,13 +110,56 @@
         }
 
         /// <summary>
-        /// Reads the schema names from the grid in displayed row order, so the result reflects the
-        /// filter text and the system-schema box.
+        /// The connection wizard as its user works it. The names of its private controls stand here
+        /// and nowhere else.
         /// </summary>
-        private static string[] ShownSchemas(ConnectionPage page)
-        {
-            var view = Field<CheckColumnGridView>(page, "gridView");
-            return Enumerable.Range(0, view.RowCount).Select(i => (string)view.GetRowValue(i, Field<GridColumn>(page, "gridColumnSchemaName"))).ToArray();
+        private sealed class ConnectionDriver
+        {
+            private readonly ConnectionPage page;
+
+            public ConnectionDriver(PropertiesWizard wizard)
+            {
+                Wizard = wizard;
+                page = (ConnectionPage)wizard.CurrentPage.View;
+            }
+
+            public PropertiesWizard Wizard { get; private set; }
+            public Button Finish { get { return Field<Button>(Wizard, "finish"); } }
+            // The filter control holds one TextBox; setting its Text is what applies the filter.
+            public TextBox Filter { get { return Field<FilterGridControl>(page, "filterControl").Controls.OfType<TextBox>().Single(); } }
+            public CheckEdit HideSystem { get { return Field<CheckEdit>(page, "chkHideSystemSchemas"); } }
+            private CheckColumnGridView Grid { get { return Field<CheckColumnGridView>(page, "gridView"); } }
+
+            /// <summary>
+            /// Reads the schema names from the grid in displayed row order, so the result reflects
+            /// the filter text and the system-schema box.
+            /// </summary>
+            public string[] ShownSchemas()
+            {
+                return Enumerable.Range(0, Grid.RowCount).Select(i => (string)Grid.GetRowValue(i, Field<GridColumn>(page, "gridColumnSchemaName"))).ToArray();
+            }
+
+            /// <summary>The schemas in the view model, sorted: which ones counts, not their order.</summary>
+            public string[] StoredSchemas()
+            {
+                return ((string[])Wizard.ViewModel.DatabaseName).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+            }
+
+            /// <summary>Picks a connection and waits until its schemas have loaded, or failed to.</summary>
+            public void Connect(string connection)
+            {
+                Field<DestinationControl>(page, "destinationControl").SetProperty(DestinationProperty.Provider, DataConnectionRegistry.Find(connection));
+                Pump(() => Field<Array>(page, "schemas") != null);
+            }
+
+            /// <summary>Clicks the box of a schema, which has to be in the list as shown now.</summary>
+            public void Toggle(string schema)
+            {
+                string[] shown = ShownSchemas();
+                Assert.Contains(schema, shown);
+                MethodInfo toggle = typeof(CheckColumnGridView).GetMethod("ToggleCheck", BindingFlags.NonPublic | BindingFlags.Instance);
+                toggle.Invoke(Grid, new object[] { Array.IndexOf(shown, schema) });
+            }
         }
 
         private sealed class LobOptions : OracleDataSynchronizationOptions
@@ -131,57 +176,58 @@
         /// until the page's private schemas array is filled. This means the list has loaded, or
         /// failed to load, before the test reads it.
         /// </summary>
-        private PropertiesWizard ConnectionWizard(string connection)
+        private ConnectionDriver ConnectionWizard(string connection)
         {
             var wizard = container.Resolve<PropertiesWizard>();
             wizard.Show();
-            var page = (ConnectionPage)wizard.CurrentPage.View;
-            Field<DestinationControl>(page, "destinationControl").SetProperty(DestinationProperty.Provider, DataConnectionRegistry.Find(connection));
-            Pump(() => Field<Array>(page, "schemas") != null);
-            return wizard;
-        }
-
-        [Fact]
-        public void ConnectionWizardStoresTheConnectionAndTheCheckedSchemas()
-        {
-            PropertiesWizard wizard = ConnectionWizard("HR");
-            var page = (ConnectionPage)wizard.CurrentPage.View;
-
-            Assert.Equal(new[] { "HR", "SCOTT" }, ShownSchemas(page));
-            var finish = Field<Button>(wizard, "finish");
-            Assert.True(finish.Enabled);
-            // Clicks on the boxes: with none checked the wizard stops.
-            MethodInfo toggle = typeof(CheckColumnGridView).GetMethod("ToggleCheck", BindingFlags.NonPublic | BindingFlags.Instance);
-            var view = Field<CheckColumnGridView>(page, "gridView");
-            // HR, the connection's own schema, is the only row checked at the start, so unchecking
-            // row 0 leaves none; checking row 1 then selects SCOTT alone, which is what the
-            // finished view model holds.
-            toggle.Invoke(view, new object[] { 0 });
-            Assert.False(finish.Enabled);
-            toggle.Invoke(view, new object[] { 1 });
-            Assert.True(finish.Enabled);
-            finish.PerformClick();
-
-            Assert.Equal(DialogResult.OK, wizard.DialogResult);
-            Assert.Equal("HR", wizard.ViewModel.DataConnection.Name);
-            Assert.Equal(new[] { "SCOTT" }, (string[])wizard.ViewModel.DatabaseName);
-        }
-
-        // A new connection whose own schema is a system one checks nothing, so Finish goes off.
-        [Fact]
-        public void SwitchingToAConnectionOfASystemSchemaLeavesNoWayOn()
-        {
-            // Same server as HR, but logging in as SYSTEM.
-            DataConnectionRegistry.Add("System", hr.Replace("User Id=HR", "User Id=SYSTEM"));
-            PropertiesWizard wizard = ConnectionWizard("HR");
-            var page = (ConnectionPage)wizard.CurrentPage.View;
-            Assert.True(Field<Button>(wizard, "finish").Enabled);
-
-            Field<DestinationControl>(page, "destinationControl").SetProperty(DestinationProperty.Provider, DataConnectionRegistry.Find("System"));
-            // Waits for the new connection's schemas before reading the Finish button.
-            Pump(() => Field<Array>(page, "schemas") != null);
-
-            Assert.False(Field<Button>(wizard, "finish").Enabled);
+            var driver = new ConnectionDriver(wizard);
+            driver.Connect(connection);
+            return driver;
+        }
+
+        // HR, the connection's own schema, is the only one checked at the start. canFinish holds the
+        // state of Finish after each click: with none checked the wizard stops.
+        [Theory]
+        [InlineData(new string[0], new bool[0], new[] { "HR" })]
+        [InlineData(new[] { "HR", "SCOTT" }, new[] { false, true }, new[] { "SCOTT" })]
+        [InlineData(new[] { "SCOTT" }, new[] { true }, new[] { "HR", "SCOTT" })]
+        [InlineData(new[] { "SCOTT", "HR" }, new[] { true, true }, new[] { "SCOTT" })]
+        [InlineData(new[] { "HR", "HR" }, new[] { false, true }, new[] { "HR" })]
+        public void ConnectionWizardStoresTheConnectionAndTheCheckedSchemas(string[] clicked, bool[] canFinish, string[] stored)
+        {
+            ConnectionDriver driver = ConnectionWizard("HR");
+
+            Assert.Equal(new[] { "HR", "SCOTT" }, driver.ShownSchemas());
+            Assert.True(driver.Finish.Enabled);
+            for (int i = 0; i < clicked.Length; i++)
+            {
+                driver.Toggle(clicked[i]);
+                Assert.Equal(canFinish[i], driver.Finish.Enabled);
+            }
+            driver.Finish.PerformClick();
+
+            Assert.Equal(DialogResult.OK, driver.Wizard.DialogResult);
+            Assert.Equal("HR", driver.Wizard.ViewModel.DataConnection.Name);
+            Assert.Equal(stored, driver.StoredSchemas());
+        }
+
+        // A new connection whose own schema is a system one, or which fails to open, checks nothing,
+        // so Finish goes off. Back on HR, its own schema is checked again.
+        [Theory]
+        [InlineData("System", new[] { "HR", "SCOTT" })]
+        [InlineData("Broken", new string[0])]
+        public void SwitchingToAConnectionThatChecksNothingLeavesNoWayOn(string connection, string[] shown)
+        {
+            ConnectionDriver driver = ConnectionWizard("HR");
+            Assert.True(driver.Finish.Enabled);
+
+            driver.Connect(connection);
+            Assert.Equal(shown, driver.ShownSchemas());
+            Assert.False(driver.Finish.Enabled);
+
+            driver.Connect("HR");
+            Assert.Equal(new[] { "HR", "SCOTT" }, driver.ShownSchemas());
+            Assert.True(driver.Finish.Enabled);
         }
 
         // A connection that fails to open gives an empty list and no way on.
@@ -196,14 +242,27 @@
             // Per the data rows, filter text "S" keeps SCOTT and SYSTEM but not HR, and the system
             // box removes SYSTEM. The Broken connection shows nothing and the page cannot
             // continue.
-            WizardPage page = ConnectionWizard(connection).CurrentPage;
-
-            // The filter control holds one TextBox; setting its Text is what applies the filter.
-            Field<FilterGridControl>(page.View, "filterControl").Controls.OfType<TextBox>().Single().Text = text;
-            Field<CheckEdit>(page.View, "chkHideSystemSchemas").Checked = hideSystem;
-
-            Assert.Equal(shown, ShownSchemas((ConnectionPage)page.View));
-            Assert.Equal(connection == "HR", page.CanContinue);
+            ConnectionDriver driver = ConnectionWizard(connection);
+
+            driver.Filter.Text = text;
+            driver.HideSystem.Checked = hideSystem;
+
+            Assert.Equal(shown, driver.ShownSchemas());
+            Assert.Equal(connection == "HR", driver.Wizard.CurrentPage.CanContinue);
+        }
+
+        // The filter only narrows what is shown: HR, checked but out of sight, is stored as well.
+        [Fact]
+        public void SchemaFilteredOutOfSightStaysChecked()
+        {
+            ConnectionDriver driver = ConnectionWizard("HR");
+            driver.Filter.Text = "S";
+            Assert.Equal(new[] { "SCOTT" }, driver.ShownSchemas());
+
+            driver.Toggle("SCOTT");
+            driver.Finish.PerformClick();
+
+            Assert.Equal(new[] { "HR", "SCOTT" }, driver.StoredSchemas());
         }
 
         /// <summary>
